Make the camera move cope with bad input and say what went wrong. Today a duration of zero gives an undefined blend factor, which ends up in the camera's position, and a NaN or infinite duration is accepted without comment. Starting a move without a Camera fails with a bare null error. In a look-at move, arriving exactly on the look-at point swings the view to the default orientation.

Zero duration should land on the target, and the camera should keep its aim on the look-at point, with a warning when target and look-at point coincide. Impossible moves should be refused with a clear error, not an exception.

The blend factor is one minus the ease of the remaining time over mDuration, and it goes straight into Vector3.Lerp for the position. The comment above it spells out the linear case as a division by the duration. That makes the duration a divisor, and nothing at that line protects it. Both StartLerp overloads begin by reading mCamera.transform without looking at either the camera or the duration, so a bad duration only shows up later, as a symptom far from the call that caused it.

Zero is the case I care about most, because asking for a move that takes no time is a reasonable way to ask for a cut. With no time left and mDuration at 0, the linear ease computes 0 / 0, so t is NaN and the lerped position is NaN too. With the new condition t is 1 and the position is mTargetPosition. An ordinary move is untouched: duration 2 with 0.5 seconds left still gives 0.75, since a positive duration takes the same expression as before.

I treat zero as valid and do not refuse it, because the intent is clear and the answer is obvious. Substituting a tiny positive duration would also avoid the division, but it invents a number and leaves the result to the easing. Testing mDuration > 0f where the factor is computed covers negative values as well: they have no time to ease over either, so they also go to the target.

NaN and infinity are different, since no sensible end can be read from them. A NaN duration makes the factor NaN under the linear ease, and positive infinity probably does the same, as the remaining time presumably starts out equal to the duration and infinity over infinity is NaN. I refuse these at the start of the move, with an error that includes the value received. Negative infinity is refused by the same rule, which keeps the message honest: the duration must be finite.

The missing camera belongs in the same check. At present the first statement of either overload dereferences mCamera, so the caller gets an exception that names neither the object nor the remedy. The field is probably filled when the component wakes, so it can be empty either because the object has no Camera or because the call came too early; the message mentions both. This is a visible change: the call now logs and returns where it used to throw. Any caller that catches that exception still has to be checked, though I doubt there is one. Because the check runs before anything is recorded, a refused call does not overwrite the stored start pose or target.

The look-at branch has its own gap. Take a camera travelling from (10, 0, 5) to (0, 0, 5) with the look-at point also at (0, 0, 5). On the way it aims along negative X. When t reaches 1 the direction is zero, normalising leaves it zero, and Quaternion.LookRotation returns identity while logging a complaint about a zero vector. The slerp at 1 then turns the camera to face positive Z. With the new test the rotation is simply left alone, so it still faces negative X.

Skipping the turn is right during the move, because a path may also pass through the look-at point briefly and pick up its aim again afterwards. Equal target and look-at positions, however, can be recognised up front and are probably a mistake, so that overload warns once per call and still runs the move. I prefer a warning to a refusal there, as the position part is perfectly well defined. Vector3 equality is approximate, which suits this purpose.

Tests should pin down that a zero duration puts the camera on the target with a finite position, that NaN and infinite durations log an error and leave the pose alone, and that a component without a Camera logs and does not throw, through both overloads. For the look-at case, the example above should end facing negative X with one warning. A normal two-second move should give the same poses as before.

@@ -47,7 +47,9 @@
 
         // Eases the remaining time and subtracts from 1 to get progress. With the linear ease,
         // duration 2 and 0.5 seconds left, t = 1 - 0.5 / 2 = 0.75.
-        float t = 1f - mEaseFunction( mTimeRemaining, 0f, 1f, mDuration );
+        // A duration of zero or less leaves no time to ease over, and dividing by zero would give
+        // NaN, so such a move goes straight to its target.
+        float t = mDuration > 0f ? 1f - mEaseFunction( mTimeRemaining, 0f, 1f, mDuration ) : 1f;
 
         mCamera.transform.position = Vector3.Lerp( mStartPosition, mTargetPosition, t );
 
@@ -56,10 +58,15 @@
             // interpolate to look at target
             Vector3 toTarget = mLookAtPosition - mCamera.transform.position;
             toTarget.Normalize();
-            Quaternion tgtRot = Quaternion.LookRotation( toTarget );
-            // Slerps from the current rotation, not mStartRotation, so each frame closes part of
-            // the gap toward a rotation that tracks the moving position.
-            mCamera.transform.rotation = Quaternion.Slerp( mCamera.transform.rotation, tgtRot, t );
+            // Normalize leaves a zero vector when the camera sits on the look-at point. There is no
+            // direction to face then, so the current rotation is kept.
+            if ( toTarget != Vector3.zero )
+            {
+                Quaternion tgtRot = Quaternion.LookRotation( toTarget );
+                // Slerps from the current rotation, not mStartRotation, so each frame closes part of
+                // the gap toward a rotation that tracks the moving position.
+                mCamera.transform.rotation = Quaternion.Slerp( mCamera.transform.rotation, tgtRot, t );
+            }
         }
         else
         {
@@ -69,8 +76,37 @@
 	}
 
 
+    // Logs the reason and returns false when a move cannot start. Nothing is recorded in that case.
+    protected bool CanStartLerp( float duration )
+    {
+        if ( mCamera == null )
+        {
+            Debug.LogError( "FCameraLerp on '" + name + "' cannot start: no Camera found. Put a Camera on this object and call StartLerp after Awake.", this );
+            return false;
+        }
+
+        if ( float.IsNaN( duration ) || float.IsInfinity( duration ) )
+        {
+            Debug.LogError( "FCameraLerp on '" + name + "' cannot start: duration must be a finite number, but was " + duration + ".", this );
+            return false;
+        }
+
+        return true;
+    }
+
+
     public void StartLerp( Vector3 targetPos, Vector3 lookAtPos, float duration, GoEaseType easeType = GoEaseType.QuadInOut )
     {
+        if ( !CanStartLerp( duration ) )
+        {
+            return;
+        }
+
+        if ( targetPos == lookAtPos )
+        {
+            Debug.LogWarning( "FCameraLerp on '" + name + "': target position and look-at point are both " + targetPos + ", so the camera keeps its last aim on arrival.", this );
+        }
+
         mStartPosition = mCamera.transform.position;
         mStartRotation = mCamera.transform.rotation;
         mTargetPosition = targetPos;
@@ -85,6 +121,11 @@
 
     public void StartLerp( Vector3 targetPos, Quaternion targetRotation, float duration, GoEaseType easeType = GoEaseType.QuadInOut )
     {
+        if ( !CanStartLerp( duration ) )
+        {
+            return;
+        }
+
         mStartPosition = mCamera.transform.position;
         mStartRotation = mCamera.transform.rotation;
         mTargetPosition = targetPos;
